Typing keys in a test does not behave like typing into a real text box. A Backspace typed into an empty box makes the helper throw instead of doing nothing. A key that a KeyPress handler rejects by setting Handled is still added to the text. Characters also go in past the box's MaxLength. Each of these makes a test either crash or see text that no user could produce. Typing should follow the box's own rules so that the tests check what the form really does with user input.

Tippen simulates typing. It builds a KeyPressEventArgs for each character and calls the protected OnKeyPress through reflection, which runs the box's KeyPress handlers. It then looks only at KeyChar. If KeyChar is '\b', it sets the text to Substring(0, TextLength - 1). If KeyChar is anything other than '\0', it appends the character. The comment above the loop says this outright: a handler can drop a key only by changing KeyChar to '\0', and Handled is ignored.

The Backspace branch has no bound. When the box is empty, TextLength - 1 is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The Substring call sits in Tippen itself, not inside the reflected call, so the raw exception reaches the test. A real box ignores Backspace when there is nothing left to delete. For example, typing "\b1" into an empty eing_anz fails today on the first key, assuming the form's filter lets Backspace through, as number filters usually do. It should end with the text "1".

Ignoring Handled is the second gap. A real text box drops the character when a KeyPress handler sets e.Handled to true, just as it does when KeyChar becomes '\0'. Both are common ways to write an input filter. Suppose a handler rejects 'x' by setting only Handled. Typing "1,x2" then gives "1,x2" through Tippen, while a user at the real box sees "1,2". A test built on Tippen would pass or fail for the wrong reason. The existing test that types "1,x2" into eing_anz probably relies on the form changing KeyChar. Honouring Handled as well only drops keys the real box would drop too, so that test should still get what it gets today.

The third gap is MaxLength. A real box refuses a typed character once TextLength has reached MaxLength, but AppendText in the helper has no such check. If a box has MaxLength 3 and already holds "1,2", typing "5" gives "1,25" today. A user would still see "1,2". The default MaxLength is large, so this matters only for boxes where the designer sets a limit. Tippen should still obey it, because such limits are exactly what a test might want to check.

I keep the fix inside Tippen's own job and do not change how the handlers are reached. Reflection on OnKeyPress stays. The loop now skips a key when e.Handled is true or KeyChar is '\0'. Any key that passes goes to a small private static helper, Anwenden, which applies one key at the end of the text. Putting the Backspace and MaxLength rules in that helper keeps the loop readable, and it gives each rule a home next to its comment. The Backspace example from the old comment, where "\b5" turns 1,23 into 1,2 and then 1,25, still holds, so I move it into the helper along with the empty-box case.

I also considered sending real WM_CHAR messages to the box instead of simulating the edit. That would hand Handled, MaxLength and Backspace to the control itself. But it needs the native handle and message pumping, and it would behave differently on the runtime the Dialoge code is written against, which reaches into message-box and file-dialog internals by field name. The explicit simulation is what the file does now, so I sharpen it rather than replace it.

Eingeben sets Text directly, and I leave it alone. Setting Text through code is not limited by MaxLength in a real box either. The catalogue test that enters a 60-character article number through Artikel depends on that, so Tippen is the only place where keyboard rules belong.

Some cases need care. Backspace on an empty box now does nothing, as the real box does. For the MaxLength check I compare TextLength with MaxLength using strict less-than, so a box holding exactly MaxLength characters refuses the next one, while Backspace still works at that length. Other control characters that pass the handlers are still appended, as they are today. I keep that behaviour so no caller sees a difference outside the three rules. The typed text still lands at the end regardless of caret or selection, and the helper's comment keeps saying so.

Two comments need updating. The one on the reflection call claims Handled is not looked at, so it must now say that both Handled and a '\0' KeyChar drop a key. The summary above Tippen should state the box limits it keeps. I also extend the file header, which says keys are typed through the KeyPress handling, so that it mentions the real-box behaviour.

A test can pin down each rule. Typing "\b1" into an empty number box should give "1" without throwing. A box whose handler sets only Handled for letters should give "1,2" from "1,x2". A box whose MaxLength is set low should stop growing at that length while Backspace still shortens it. The existing call that types "1,x2" into eing_anz should keep its current result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shown Form1 for the tests. It finds controls by name anywhere in the control tree, fills
- * text boxes, clicks buttons and menu items, and types keys through the boxes' KeyPress handling.
+ * text boxes, clicks buttons and menu items, and types keys through the boxes' KeyPress handling,
+ * keeping to what a real box accepts.
  * Dialoge answers the modal message boxes and file dialogs that an action opens: a WinForms timer
  * keeps ticking inside the modal loop and polls Application.OpenForms. The assembly attribute
  * makes xUnit run the tests one after another.
@@ -46,23 +47,39 @@
 
         public void Eingeben(string name, string text) => Feld<TextBox>(name).Text = text;
 
-        // Types each key through the box's KeyPress handlers; a key they let pass lands at the end.
+        /// <summary>
+        /// Types each key through the box's KeyPress handlers; a key they let pass lands at the end.
+        /// The box's own limits hold as well: Backspace on an empty box and a character beyond
+        /// MaxLength change nothing, so a test sees what a real box would show.
+        /// </summary>
         public void Tippen(string name, string tasten)
         {
             TextBox box = Feld<TextBox>(name);
             // OnKeyPress is protected on Control, so it is reached by reflection; it raises
-            // KeyPress on the box. A handler drops a key only by changing KeyChar to '\0'; Handled
-            // is not looked at.
+            // KeyPress on the box. A handler drops a key either by setting Handled or by changing
+            // KeyChar to '\0', as a real box honours both.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (char taste in tasten)
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(taste);
                 onKeyPress.Invoke(box, new object[] { e });
+                if (e.Handled || e.KeyChar == '\0') continue;
+                Anwenden(box, e.KeyChar);
+            }
+        }
+
+        // Applies one key that the handlers let pass, at the end of the text.
+        static void Anwenden(TextBox box, char taste)
+        {
+            if (taste == '\b')
+            {
                 // Backspace removes the last character, the way the box would on a real keypress.
-                // For example, typing "\b5" into 1,23 gives 1,2 and then 1,25.
-                if (e.KeyChar == '\b') box.Text = box.Text.Substring(0, box.TextLength - 1);
-                else if (e.KeyChar != '\0') box.AppendText(e.KeyChar.ToString());
+                // For example, typing "\b5" into 1,23 gives 1,2 and then 1,25. On an empty box
+                // there is nothing to remove and the key does nothing.
+                if (box.TextLength > 0) box.Text = box.Text.Substring(0, box.TextLength - 1);
             }
+            // A full box refuses further characters, as it does on a real keypress.
+            else if (box.TextLength < box.MaxLength) box.AppendText(taste.ToString());
         }
 
         /// <summary>
